The OKC list page decides whether a server call succeeded in five separate spots: filling the filter cache, looking up one column's filter values, the Z report, and both delete actions. Each spells out the same nested status and DURUM checks, and the delete actions also carry the same failure toast twice because of that nesting. If the meaning of success ever shifts, five places must be found and kept in step. Please have the page define success once and use it everywhere, with the toasts, cached values, returned lists and grid reloads staying exactly as they are.

Every call this page makes through Api.Send comes back with a Status and a Response, and the page treats the call as successful only when Status is HttpStatusCode.OK and DURUM equals EnumsHelper.GetMessage(NUMARATOR.BASARILI). That is one rule, yet it is written as two nested if statements in five places. Nothing is wrong with the results today. The trouble is that the rule has no single home, so a reader has to compare five blocks to learn that they all mean the same thing.

The nesting does the most harm in the two delete actions. There the status check and the DURUM check each have their own else branch, and both branches show the identical error toast, built from islemtamamlanirkenhataolustu, a space and MESAJ. Two causes of failure lead to one outcome, but the code suggests that they might differ. With both actions counted, the same toast line stands four times, and a change to its wording could easily miss one.

I want a small private predicate, IsSuccessful, that takes the result and answers just that one question. It joins the two conditions with &&, status first, so DURUM is compared only when the status is OK, just as the nested form does now. It keeps the null-conditional access on Response, so an OK status with no body compares a null DURUM with the success message, as before.

The predicate has to be generic, because the calls carry different contents: a list of FiltreStringDegerListesi for the bulk filters, a list of strings for one column, and a bool for the Z report and the deletes. The bulk filter call already declares its result as RequestResultModel of its content type. The other calls use var, and the overload that takes named parameters probably returns the same generic type, since the same members are read from it. The compiler settles that at once if I am mistaken.

I deliberately leave ICERIK out of the predicate. It is tempting to fold it in for the bool calls, but the callers disagree about what a false ICERIK means. In the Z report, a successful DURUM with ICERIK false falls through to the birhataolustu toast. In the deletes, the same combination shows no toast at all. A shared check that swallowed ICERIK would have to change one of them, so each caller keeps its own look at it and the summary on the predicate says so.

For the deletes I turn the branches round: if the call is not successful, show the error toast; otherwise, if ICERIK is true, show the success toast. That gives one error line per action and leaves the silent case as the natural gap at the end of the chain. The comment explaining that silence in the selection-based action stays, moved above the chain, because the behaviour it describes is still there and is easy to mistake for an oversight.

Take a delete that comes back with status InternalServerError and a null Response. Today the outer check fails, its else branch runs, and the toast is the localized failure text followed by a space and nothing more. Under the new lines IsSuccessful is false at the status comparison, the first branch runs, and the text is the same. Now take status OK, a DURUM that is not the success message, and MESAJ "Kayit kullanimda". Today the inner else shows the failure text, a space and that message; afterwards the same first branch produces the same string.

The Z report has its own telling input: status OK, DURUM equal to the success message, ICERIK false. The present code passes two checks, stops at the third and drops out to the error toast below. The new single condition, IsSuccessful(result) && result.Response.ICERIK, is false for that input and reaches the same toast. With ICERIK true, both forms show zraporubasariylaalindi and return. Reading result.Response.ICERIK without a null guard is as safe as it is now, since it is evaluated only after DURUM has matched.

The two filter paths are simpler. The bulk fill keeps its ForEach, including the fallbacks for a missing adi or degerleri, and only loses a level of indentation. The per-column lookup still adds to filterCache and returns ICERIK, or an empty list when ICERIK is null, only on success. Any other answer still goes uncached and falls to the empty list at the end.

I considered going further and merging the two delete actions, since their handling of the answer is the same. One sends the id of the first selected row and the other the id of the okc it holds, and combining them raises questions about when the selection is read and which method a subclass might override. That is a different decision from what counts as success, and it will be easier to take once both blocks are short. I also leave the rule inside this page: moving it onto the result type or into the API service would touch code that other pages probably share.

Nothing a caller relies on moves. OkcYeni opens this page through OpenPage with OkcAra as the type argument, and the client tests open it by the same type; neither depends on how answers are judged inside. The predicate is private and static, because it needs nothing from the component's state, and no new import is needed, since every type it mentions is already used here.

A test worth having would pin the table of outcomes rather than the predicate itself. For a delete: a status other than OK gives one error toast, OK with a different DURUM gives one error toast carrying MESAJ, success with ICERIK true gives the success toast, success with ICERIK false gives none, and the grid reloads in all four. For the Z report, success with ICERIK false must still give the error toast. That last pair, read side by side, guards against someone later pulling ICERIK into the shared check.

@@ -177,15 +177,12 @@
         // The cache is filled only when both the HTTP status is OK and DURUM matches the success
         // message; a null or missing name becomes an empty column name and null values become an
         // empty list.
-        if (response.Status == HttpStatusCode.OK)
-        {
-            if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-            {
-                response.Response?.ICERIK?.ForEach(l =>
-                {
-                    filterCache.Add(new() { Column = l.adi??"", Filters = l.degerleri??new() });
-                });
-            }
+        if (IsSuccessful(response))
+        {
+            response.Response?.ICERIK?.ForEach(l =>
+            {
+                filterCache.Add(new() { Column = l.adi??"", Filters = l.degerleri??new() });
+            });
         }
     }
 
@@ -239,16 +236,10 @@
             ("tarih", tarih.ToString("yyyy-MM-dd"))
         );
 
-        if (result.Status == HttpStatusCode.OK)
-        {
-            if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-            {
-                if (result.Response.ICERIK)
-                {
-                    Toast?.ShowSuccess(Localizer["zraporubasariylaalindi"]);
-                    return;
-                }
-            }
+        if (IsSuccessful(result) && result.Response.ICERIK)
+        {
+            Toast?.ShowSuccess(Localizer["zraporubasariylaalindi"]);
+            return;
         }
 
         Toast?.ShowError(Localizer["birhataolustu"] + result.Response?.MESAJ);
@@ -351,24 +342,14 @@
         var response = Api.Send<bool>(EndPoints.OkcDelete,
             ("id", selectedDatas.First().a_id.ToString()));
 
-        if (response.Status == HttpStatusCode.OK)
-        {
-            if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-            {
-                // If DURUM reports success but ICERIK is false or null, no toast is shown at all.
-                if (response.Response?.ICERIK ?? false)
-                {
-                    Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
-                }
-            }
-            else
-            {
-                Toast?.ShowError(Localizer["islemtamamlanirkenhataolustu"].Value +" "+response.Response?.MESAJ);
-            }
-        }
-        else
+        // If DURUM reports success but ICERIK is false or null, no toast is shown at all.
+        if (!IsSuccessful(response))
         {
             Toast?.ShowError(Localizer["islemtamamlanirkenhataolustu"].Value +" "+response.Response?.MESAJ);
+        }
+        else if (response.Response?.ICERIK ?? false)
+        {
+            Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
         }
 
         // The grid reloads after every request outcome, whether it succeeded or failed.
@@ -397,23 +378,13 @@
         var response = Api.Send<bool>(EndPoints.OkcDelete,
             ("id", okc.a_id.ToString()));
 
-        if (response.Status == HttpStatusCode.OK)
-        {
-            if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-            {
-                if (response.Response?.ICERIK ?? false)
-                {
-                    Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
-                }
-            }
-            else
-            {
-                Toast?.ShowError(Localizer["islemtamamlanirkenhataolustu"].Value +" "+response.Response?.MESAJ);
-            }
-        }
-        else
+        if (!IsSuccessful(response))
         {
             Toast?.ShowError(Localizer["islemtamamlanirkenhataolustu"].Value +" "+response.Response?.MESAJ);
+        }
+        else if (response.Response?.ICERIK ?? false)
+        {
+            Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
         }
 
         grid?.Reload();
@@ -434,13 +405,10 @@
         var response = Api.Send<List<string>>(EndPoints.OkcFiltreListesi,
             ("property", prop));
 
-        if (response.Status == HttpStatusCode.OK)
-        {
-            if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-            {
-                filterCache.Add(new() { Column = prop, Filters = response.Response.ICERIK ?? new() });
-                return response.Response.ICERIK ?? new List<string>();
-            }
+        if (IsSuccessful(response))
+        {
+            filterCache.Add(new() { Column = prop, Filters = response.Response.ICERIK ?? new() });
+            return response.Response.ICERIK ?? new List<string>();
         }
 
         return new List<string>();
@@ -562,6 +530,14 @@
         }
     }
 
+    /// <summary>
+    /// True only when the HTTP status is OK and DURUM is the success message. ICERIK is not looked
+    /// at, because callers differ in what a false or missing content means to them.
+    /// </summary>
+    private static bool IsSuccessful<T>(RequestResultModel<T> result) =>
+        result.Status == HttpStatusCode.OK
+        && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI);
+
     #region Menus
 
     /// <summary>
